The skill card popup does work on every frame it is open just to decide whether its role tooltip has been up long enough, even though the tooltip is rarely shown. The popup should cost nothing per frame while idle, and the tooltip should still close about four seconds after the latest tap.

OnClickRoleInfo stores Time.time in tooltipTimer and shows the tooltip, and Update then compares that value with the clock on every frame. Most frames have nothing to close: the field is 0 until someone taps the role label, and it returns to 0 once the tooltip hides. The comparison itself is cheap, but having an Update at all makes Unity call into this script every frame for as long as the popup is active. All of that serves a single event whose time is already known at the moment of the tap.

So I want the tap to schedule the hide. Invoke suits this because its delay follows scaled game time, as Time.time does, so a slowed or paused time scale affects the wait as it does today. A coroutine would also work, but deactivating the object stops it, which could leave the tooltip open if the popup is shown again before the four seconds are up. A pending Invoke survives deactivation. Switching the component off between taps is worse: it would fire OnDisable, which should run only when the popup really goes away.

Repeated taps are the case to get right. Today a tap at Time.time 10 hides the tooltip on the first frame after 14, and a second tap at 12 overwrites the field, so the hide moves past 16. Scheduling alone would leave the first call pending and close the tooltip around 14, two seconds early. Cancelling any pending call before scheduling the new one gives about 14 for the single tap and about 16 for the pair. The only shift is at the exact boundary, where the present strict comparison can wait one more frame.

With the hide scheduled, tooltipTimer has no reader left, so it goes along with Update. Invoke finds its target by name, so the string and the method name must stay in step, and a comment says so. A play mode test should pin down one tap closing after four seconds, a second tap at two seconds extending the wait to six from the first, and a tap after closing opening the tooltip again.

@@ -57,11 +57,6 @@
 	/// </summary>
 	private string method1 = string.Empty;
 	private string method2 = string.Empty;
-
-	/// <summary>
-	/// Time.time when the tooltip opened; 0 means no tooltip is waiting to close.
-	/// </summary>
-	private float tooltipTimer = 0f;
 
 	private Dictionary<int,UserAdjutantSkillcardData> adjutantSkillcardData;
 
@@ -412,8 +407,10 @@
 
 	public void OnClickRoleInfo()
 	{
-		// Each click restarts the four-second countdown that Update checks.
-		tooltipTimer = Time.time;
+		// Each click restarts the four-second countdown, so a hide left from an earlier click is
+		// cancelled first.
+		CancelInvoke("HideToolTip");
+		Invoke("HideToolTip", 4f);
 		
 		spToolTip.gameObject.SetActive(true);
 		
@@ -431,15 +428,12 @@
 		}
 	}
 
-	void Update()
-	{
-		// Example: if the tooltip opened at Time.time 10, it hides on the first frame after 14,
-		// and the timer returns to 0 so this check stays idle.
-		if (tooltipTimer > 0 && (tooltipTimer + 4f) < Time.time)
-		{
-			tooltipTimer = 0;
-			spToolTip.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// OnClickRoleInfo schedules this by method name, so the two must be renamed together.
+	/// </summary>
+	private void HideToolTip()
+	{
+		spToolTip.gameObject.SetActive(false);
 	}
 
 	private void OnDisable()
